The free chest popup's bottom button decides what a click does by comparing its current tint with the serialized claim and skip colours. So the colours can't be styled freely. If a designer gives the skip and disabled-skip states the same colour, a click in the disabled state starts an ad even when a subscription is active. If claim and skip share a colour, a click in the skip state claims a chest that is not ready yet.

The action should follow the popup's actual state, so the three button colours become a purely visual choice and may match each other.

Today the `IsAvailable` setter works out one of three states from two things: `isAvailable` and whether skipping by ad is allowed. Skipping is allowed when `IsAdChestAvailable` is set and no subscription is active. The setter then paints `bottomButtonSprite` with `claimColor`, `skipColor` or `disableSkipColor`. The state itself is not kept anywhere. `SkipButton_OnClick` rebuilds it by reading the colour back. It checks `bottomButtonSprite.color == claimColor` first, then `== skipColor`, and anything else falls through to the branch that only re-enables the button. The setter's own comment admits the catch: the three serialized colours must all differ, or a click picks the wrong action.

This is more than a styling limit, because the order of the checks decides which action wins when colours collide. Take `skipColor` equal to `disableSkipColor`, say both a neutral grey, and a player with an active subscription. The setter paints the button grey for the disabled layout. The click fails the claim test, passes the skip test, and calls `AdvertisingManager.Instance.ShowVideo`. If the video completes, it moves `LastTimerChestDate` back four hours, even though the layout shown said skipping was off. Now take `claimColor` equal to `skipColor` while the chest is still on its timer. The first test passes and `Claim()` runs. That grants `coinsRewardValue` coins and stamps a new `LastTimerChestDate`, without `IsTimerChestAvailable` ever being true. Unity's `Color` equality is also tolerant rather than exact, so colours that are merely very close collide in the same way.

The option I want is for designers to pick any colours, including identical ones, and still get the right behaviour. The natural way is to record the chosen action at the same moment the colour is chosen, in the setter. The click handler then reads that record instead of the sprite. I'll add a small private enum with `None`, `Claim` and `SkipByAd`, and a field of that type. The setter assigns it with exactly the same nested condition it already uses for the colour, so the action and the tint can't drift apart. The click handler tests the field where it used to test colours, and both branch bodies stay untouched.

I considered putting the decision on one of the three layout objects instead, for example checking `claimLayout.activeSelf`. That would tie input handling to scene objects whose active state can also be changed by the inspector or by parenting. It would also still need a second check to tell skip from disabled-skip. Another option was checking the raw conditions again at click time (`isAvailable`, the ad flag, the subscription). But that could disagree with what the player is looking at if the subscription state changed between redraws. Recording the decision the setter made keeps the click consistent with the layout on screen, which is what the colour comparison was trying to do.

On defaults: `None` is the first enum member, so a fresh popup starts with a do-nothing action. That only matters for a click before the first setter run. `Start` forces that run through `isUpdateImmediate`, so in practice the field is set before any interaction. When the popup is re-enabled, `OnEnable` sets `isUpdateImmediate` again, and the next `ProposalTimeChange` rewrites both the colour and the action together. The `None` branch keeps its current behaviour of just re-enabling `skipButton`.

Nothing outside the class changes. `OpenProposal`, the only public member, keeps its shape, so `MenuScreen` subscribes and unsubscribes as before. The serialized colour fields keep their names, so existing prefabs keep their values. With distinct colours, which is the only setup that worked before, every click does exactly what it did.

Two comments become false and need fixing. The header says the bottom button picks its action by comparing colours, and the note in the setter says the colours must differ. Both should describe the stored action instead.

A test should set `skipColor` equal to `disableSkipColor`, drive the popup into the disabled-skip state with an active subscription, click, and check that no video is requested and the button is re-enabled. A second case should set `claimColor` equal to `skipColor`, put the popup in the skip state, click, and check that no coins are granted and `ShowVideo` is called. Finally, with three distinct colours, each of the three states should still produce claim, video and no-op respectively.

@@ -2,8 +2,9 @@
  * Shows the free timed chest and lets the player claim it, or unlock it early by watching an ad.
  * ProposalManager drives the popup: its ProposalTimeChange event updates the timer text and sets
  * IsAvailable, whose setter switches between the claim, ad-skip and disabled layouts and colours.
- * A single bottom button picks its action by comparing its current colour with the claim and skip
- * colours. Claiming grants coins and advances the chest counter after short delays. Watching an ad
+ * A single bottom button picks its action from the state the setter last recorded, so its colours
+ * are free to match each other. Claiming grants coins and advances the chest counter after short
+ * delays. Watching an ad
  * moves the last claim time back four hours before asking the manager to recompute.
  */
 using System;
@@ -12,6 +13,13 @@
 
 public class FreeChestPopup : GUIPopup
 {
+    private enum BottomButtonAction
+    {
+        None,
+        Claim,
+        SkipByAd
+    }
+
     public static event Action OpenProposal;
 
     [SerializeField] private tk2dTextMesh timerLabel;
@@ -40,6 +48,7 @@
     private ProgressManager cachedProgressManager;
     private ProposalManager cachedProposalManager;
     private GameObject idleEffect;
+    private BottomButtonAction bottomButtonAction;
 
     /// <summary>
     /// When true, the next IsAvailable assignment refreshes every visual even if the value is
@@ -92,8 +101,9 @@
                 skipDisabledLayout.SetActive(!isAvailable && !enableSkipByAdAvailable);
                 IdleEffect.SetActive(isAvailable);
 
-                // The button colour encodes the state and SkipButton_OnClick reads it back, so the
-                // three serialized colours need to differ for a click to choose the right action.
+                // The click action is recorded next to the colour and SkipButton_OnClick reads it,
+                // so the serialized colours are purely visual and may even be equal.
+                bottomButtonAction = isAvailable ? BottomButtonAction.Claim : (enableSkipByAdAvailable ? BottomButtonAction.SkipByAd : BottomButtonAction.None);
                 bottomButtonSprite.color = isAvailable ? claimColor : (enableSkipByAdAvailable ? skipColor : disableSkipColor);
                 idleTweenScale.enabled = isAvailable;
 
@@ -217,11 +227,11 @@
         // ends.
         skipButton.enabled = false;
 
-        if (bottomButtonSprite.color == claimColor)
+        if (bottomButtonAction == BottomButtonAction.Claim)
         {
             Claim();
         }
-        else if (bottomButtonSprite.color == skipColor)
+        else if (bottomButtonAction == BottomButtonAction.SkipByAd)
         {   
             Analytics.CustomEvent(AnalyticsKeys.VIDEO_CHEST_START);
 
